The timeout handling is only loosely tested. TimesOut checks the UNKNOWN text for a one-second timeout, but nothing checks that the plugin really gives up on a slow arcconf in time. A plugin that printed the right message only after the stand-in's ten-second sleep would still pass. Worse, the test helper waits on the child process with no limit, so a plugin that hangs stops the whole test run instead of failing one test. Runs should have an upper time bound and report how long they took. The timeout tests should pin the lower and upper bounds for more than one value, and should check that a given timeout appears in the debug header.

Today Run starts mono with the plugin, calls StandardOutput.ReadToEnd, then WaitForExit with no argument, and returns the exit code and output as a tuple. Both calls block for as long as the child runs. If the plugin never exits, for example because its own timeout logic is broken and it waits on an arcconf that never ends, ReadToEnd never returns and the test never fails. The test run just hangs. For a plugin whose timeout option is one of its main features, the harness can only wait forever, which is a real gap.

The second weakness is in TimesOut itself. It swaps the copied arcconf.exe for a shell script that sleeps 10 seconds, runs with timeout=1 and checks for code 3 and the text "UNKNOWN: Plugin terminated. Timeout achieve (1 sec)". That text is a string the plugin prints. The test never checks when it prints it. A plugin that waited for the script to finish and then reported the timeout anyway would pass, and so would one that reported a timeout before any time had passed. The comment says "The 1 second timeout expires first", but nothing measures that.

I want two things from the harness. The first is an upper bound on how long a run may take. Past that bound the child is killed and the test fails with a clear exception instead of hanging. The second is the elapsed time of each run, so a test can assert on it. Both belong in the one place that starts the process, so I put them there rather than scattering stopwatches through the tests.

The shape I choose keeps Run as it is called today, Run(params string[] args), so that every existing call such as Run("path=" + Stubs, threshold) or the .Code access in WorstStateWins still compiles. Run passes a class-level default limit to a new sibling that takes the limit in seconds followed by the same params array. I cannot add an optional limit parameter to Run itself. C# wants optional parameters before a params array, and then a string argument could be mistaken for the limit at call sites, or the calls would need named arguments everywhere. A separate method avoids both problems. The returned tuple gains a third named element, Seconds, a double. Every existing use reads Code or Output by name, so the extra element breaks nothing.

The default limit is 60 seconds. That is far more than any healthy run needs, even with mono start-up on a slow machine, so it only catches real hangs. Every test keeps its current outcome. It is a private const next to Stubs and documented the same way.

The reading order needs care. The existing comment explains that output is read to the end before WaitForExit so that a child filling the pipe cannot block. With a time limit I cannot call ReadToEnd synchronously first, because that call is exactly what hangs when the child never exits. So I start ReadToEndAsync before waiting, which still drains the pipe while the child runs. Then I call WaitForExit(limit * 1000). If it returns false, the child is killed and a TimeoutException is thrown. Its message names the limit and the command line, which shows which run hung. If it returns true, I take the read task's Result, stop the stopwatch and return. The old comment about reading before waiting would become false as worded, so I rewrite it to describe the background read. Task<string> and its Result need no new using. Stopwatch already lives in System.Diagnostics, which the file imports.

I start the stopwatch just before Process.Start, so Seconds includes mono start-up. That matters for which assertions are safe. A lower bound like "at least the timeout" stays valid, because start-up only adds time. An upper bound has to leave room for start-up. For that reason I enforce the upper bound through the run limit and not through a tight assertion on Seconds.

TimesOut becomes a Theory over timeout values 1 and 2. One value cannot tell a plugin that uses the given timeout from one that ignores it but happens to print the number. With 2, the text must read "Timeout achieve (2 sec)" and the run must last at least 2 seconds. The stand-in script still sleeps 10 seconds, and the run goes through the new method with a limit of 8 seconds. If the plugin waited for the script instead of giving up, it would pass 8 seconds and be killed, and the test would fail with the TimeoutException. With timeout=2 there are still about 6 seconds left for mono start-up and the plugin's own reporting. I think that is comfortable without being so loose that the 10-second sleep could slip under it.

Here is an example of the behaviour now and after the change. Today, with timeout=1 and a plugin that waits for the full sleep before printing the UNKNOWN line, Run returns after about 10 seconds with (3, "UNKNOWN: Plugin terminated. Timeout achieve (1 sec)...") and the test passes. After the change the same plugin passes the 8-second limit, is killed, and the test fails. A correct plugin with timeout=2 returns something like (3, "UNKNOWN: Plugin terminated. Timeout achieve (2 sec)...", about 2.3 seconds). The assertion run.Seconds >= 2 holds, and the limit is never reached.

The lower bound uses >= and not >. The plugin probably cannot decide that the timeout has passed before the time has actually elapsed, and mono start-up adds time on top. A run at exactly the timeout is therefore the earliest correct outcome, and >= accepts it. The failure message includes the measured seconds and the timeout, so a too-early report is easy to read.

One edge case is killing a process that has just exited between the failed WaitForExit(int) and Kill. That race needs the child to exit within microseconds of the limit and only matters on a run that is already failing, so I leave it alone. Another is the sleeping shell script outliving a killed plugin. After a kill I throw without touching the read task, so a grandchild that still holds the pipe cannot block the test either.

The debug header is the other place where the timeout value shows. DebugPrintsDetails checks only the defaults, and its comment says that without args or timeout the header shows getconfig 1 al and 15 seconds. That implies a given timeout replaces the 15. I add a second run to the same test with timeout=5 and assert that the output starts with "Path: ", the stubs path, "\nArgs: getconfig 1 al\nTimeout: 5\n". Together with the Theory, this shows the option is read and used, not just echoed in the error text. The existing checks in that test stay as they are.

The result should pin down several things. No plugin run can hang the suite for more than a minute. A timed-out check reports with the right number of seconds, no earlier than that number and well before the slow arcconf would finish. A given timeout is the one the plugin reports in its debug output. No existing assertion is dropped or loosened. Every other test keeps calling Run exactly as before and now has the generous limit as a safety net.

@@ -25,6 +25,13 @@
         /// </summary>
         private static readonly string Stubs = FindStubs();
 
+        /// <summary>
+        /// Longest time, in seconds, that Run waits for the plugin before it kills the process and
+        /// fails the test. Generous enough for mono start-up on a slow machine, so it only catches
+        /// a plugin that hangs.
+        /// </summary>
+        private const int Limit = 60;
+
         private static string FindStubs()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -37,7 +44,16 @@
             return Path.Combine(dir.FullName, "stubs");
         }
 
-        private static (int Code, string Output) Run(params string[] args)
+        private static (int Code, string Output, double Seconds) Run(params string[] args)
+        {
+            return RunWithin(Limit, args);
+        }
+
+        // Like Run, but the plugin must exit within the given number of seconds. A plugin that
+        // runs longer is killed and the test fails with a TimeoutException instead of hanging the
+        // whole test run. Seconds is measured from just before the process starts, so it includes
+        // mono start-up.
+        private static (int Code, string Output, double Seconds) RunWithin(int limit, params string[] args)
         {
             // Each argument, the plugin path included, is wrapped in double quotes. This keeps a
             // value with spaces, such as args=getconfig 2 al, as one argument for the plugin.
@@ -53,12 +69,20 @@
             // MONO_IOMAP=all lets mono resolve Windows-style paths. The plugin joins paths with a
             // backslash, as the /nonexistent\arcconf.exe message in ReportsMistakes shows.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var watch = Stopwatch.StartNew();
             var pro = Process.Start(psi);
-            // Output is read to the end before WaitForExit. Otherwise a child that fills the pipe
-            // could block while the test waits for it to exit.
-            string output = pro.StandardOutput.ReadToEnd();
-            pro.WaitForExit();
-            return (pro.ExitCode, output);
+            // Output is read in the background from the start, before WaitForExit. Otherwise a
+            // child that fills the pipe could block while the test waits for it to exit. The read
+            // does not block here, so the wait can give up after the limit.
+            var reading = pro.StandardOutput.ReadToEndAsync();
+            if (!pro.WaitForExit(limit * 1000))
+            {
+                pro.Kill();
+                throw new TimeoutException("check_arcconf.exe did not exit within " + limit + " seconds: " + cmdArgs);
+            }
+            string output = reading.Result;
+            watch.Stop();
+            return (pro.ExitCode, output, watch.Elapsed.TotalSeconds);
         }
 
         // A folder holding a copy of the stand-in and the given state as controller<number>.txt.
@@ -128,16 +152,21 @@
             Assert.Contains("- SMART: No | 'tempCtrl1'=42C;60;65", run.Output);
         }
 
-        [Fact]
-        public void TimesOut()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TimesOut(int timeout)
         {
             string dir = Folder(State());
-            // Replaces the copied executable with a script that sleeps 10 seconds. The 1 second
-            // timeout expires first, so the plugin reports UNKNOWN with code 3.
+            // Replaces the copied executable with a script that sleeps 10 seconds. The timeout
+            // expires first, so the plugin reports UNKNOWN with code 3. It must also stop waiting
+            // for the script: the run has to end within 8 seconds, long before the script would
+            // finish, and it cannot end before the timeout has passed.
             File.WriteAllText(Path.Combine(dir, "arcconf.exe"), "#!/bin/sh\nsleep 10\n");
-            var run = Run("path=" + dir, "timeout=1");
-            Assert.Equal(3, run.Code);
-            Assert.StartsWith("UNKNOWN: Plugin terminated. Timeout achieve (1 sec)", run.Output);
+            var run = RunWithin(8, "path=" + dir, "timeout=" + timeout);
+            Assert.Equal(3, run.Code);
+            Assert.StartsWith("UNKNOWN: Plugin terminated. Timeout achieve (" + timeout + " sec)", run.Output);
+            Assert.True(run.Seconds >= timeout, "Ended after " + run.Seconds + " seconds, before the timeout of " + timeout + " seconds");
         }
 
         [Fact]
@@ -148,6 +177,11 @@
             // seconds.
             Assert.StartsWith("Path: " + Stubs + "\nArgs: getconfig 1 al\nTimeout: 15\n", run.Output);
             Assert.Contains("Controllers found: 1", run.Output);
+            Assert.Contains("RAID OK: Ctrl:", run.Output);
+
+            // A given timeout replaces the default of 15 seconds in the header.
+            run = Run("path=" + Stubs, "debug", "timeout=5");
+            Assert.StartsWith("Path: " + Stubs + "\nArgs: getconfig 1 al\nTimeout: 5\n", run.Output);
             Assert.Contains("RAID OK: Ctrl:", run.Output);
         }
 
